Explorer and other shell hosts can ask an infotip handler for a tip that fits on one line, by setting the single-line flag when they request the tip. The penfile infotip ignores the flags it is given and always returns its multi-line field list. With the flag set, the tip should show the same fields joined on one line. Without the flag, the tip should stay exactly as it is now.

`IQueryInfo.GetInfoTip` receives `dwFlags` from the shell but never reads it. It always marshals the result of `Construct(false)` into the CoTaskMem buffer. In plain mode `Construct` builds the tip line by line with `AddLines`, and each line ends in `Environment.NewLine`. The exception is the size line, which is added through `AddLastLines` and carries no trailing newline. A host that sets QITIPF_SINGLELINE (0x10) is asking for a tip that fits on one line. It still gets several CRLF-separated lines, which it may clip after the first one (the status) or show in broken form.

I want the change inside `GetInfoTip` and nowhere deeper. `Construct(false)` also serves `GetDetails`, which feeds the Pen menu. That caller depends on the newline layout, and the comment on `AddLastLines` describes that layout as something other code splits on. A new mode inside `Construct`, or a third value next to `shortHTML`, would touch every `AddLines` call and risk the menu output. Post-processing the finished string in one small private helper, `ToSingleLine`, leaves `Construct`, `GetDetails` and `GetShortHTMLDetails` untouched. The flag value and the separator go into private constants next to `REG_INFOTIP`, so the bit is named and not a bare 0x10 in the test.

The helper splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with "; ". Removing empty entries matters in two cases. When the document has no "drawing" area, the size line is missing, so the last line built is an `AddLines` line ending in a newline. A naive replace would leave a dangling separator. Splitting on single characters also covers a subject or recipient that contains a bare line feed, so nothing multi-line survives into the single-line tip.

If `Construct` hit an exception early and returned an empty string, the split gives an empty array, and the join gives "" again. The result is the same as today.

Two examples. Take a draft document with a subject, a last modification date and a drawing area. Without the flag the tip is "status line\r\nsubject line\r\nmodified line\r\nsize line", unchanged. With 0x10 set it becomes "status line; subject line; modified line; size line". Take the same document without a drawing area. Today's text ends in "modified line\r\n". The single-line form is "status line; subject line; modified line", with no trailing separator.

Other flags, such as QITIPF_USENAME, still have no effect. The mask tests only the single-line bit, so a combination that includes it still gets one line. `GetInfoFlags` still reports 0, and registration is untouched.

Tests should pin down these points:
- With dwFlags 0 the COM path returns exactly what it returns now. The console host and the existing infotip assertion probably go through that path with zero flags.
- With 0x10 the result contains no '\r' or '\n'.
- The single-line result lists the same field texts, in the same order.
- With 0x10 and a document that has no drawing area, the result does not end with the separator.

@@ -16,6 +16,10 @@
 		const string guid = "{BCE7ED9F-8585-48d1-88FA-0502943CE563}";
 		// IID_IQueryInfo: the shellex key Explorer looks up for infotip handlers.
 		private const string REG_INFOTIP = "penfile\\shellex\\{00021500-0000-0000-c000-000000000046}";
+		// QITIPF_SINGLELINE: the caller asks GetInfoTip for a tip that fits on one line.
+		private const uint QITIPF_SINGLELINE = 0x10;
+		// Put between the fields of a single-line tip.
+		private const string SINGLELINE_SEPARATOR = "; ";
 
 		private LDocument thedoc;
 
@@ -188,9 +192,24 @@
 
 		//gets the string to put in the tooltip
 		void IQueryInfo.GetInfoTip(uint dwFlags,ref IntPtr ppwszTip){
+			string tip = Construct(false);
+			// When the shell asks for a single line, the same fields are kept but joined on one
+			// line instead of one per line.
+			if ((dwFlags & QITIPF_SINGLELINE) != 0)
+				tip = ToSingleLine(tip);
 			// The shell frees this buffer with CoTaskMemFree, so it must come from CoTaskMem
 			// allocation.
-			ppwszTip = Marshal.StringToCoTaskMemUni(Construct(false));
+			ppwszTip = Marshal.StringToCoTaskMemUni(tip);
+		}
+
+		/// <summary>
+		/// Joins the lines of a plain tip with SINGLELINE_SEPARATOR. Empty pieces, such as the one
+		/// left by a trailing newline when there is no size line, are dropped so that no separator
+		/// is left dangling; an empty tip stays empty.
+		/// </summary>
+		private string ToSingleLine(string lines){
+			string[] parts = lines.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(SINGLELINE_SEPARATOR, parts);
 		}
 
 		void IQueryInfo.GetInfoFlags(ref uint pdwFlags){
